The output language of the import dialog can only be picked through the Browse dialog's file-type filter. If someone types or pastes an output path by hand, the dialog never shows which language will be generated. It keeps whatever was set earlier, and then quietly replaces the typed extension. For example, typing "Mib.vb" can still produce C# in "Mib.cs".

The dialog should always show the current code language and let the user change it directly. A typed .cs, .vb or .cpp path should pick the matching language, and Browse should agree with the current choice. Callers that set the language beforehand must keep working as they do now.

Today the dialog holds the code language in the CodeLanguage field, and within the dialog only btnBrowse_Click writes to it. That handler maps the save dialog's FilterIndex (1, 2 or 3) to CSharp, VisualBasic or Cpp. The field's own doc comment admits the gap: a path typed by hand leaves the language at its current value, which is the enum default unless the caller assigned one.

btnCompile_Click then trusts that field completely. It cuts the output path at the last dot, as long as the dot is past position zero, and appends ".cs", ".vb" or ".cpp" according to CodeLanguage. Nothing on screen tells the user which language that is.

Take the path "C:\gen\Mib.vb" typed straight into textOutputDir while CodeLanguage is CSharp. The user plainly wants Visual Basic. Instead the dialog writes C# code to "C:\gen\Mib.cs" and only mentions the file name in the status list. The same happens after Browse if the user then edits the extension in the text box. The only fix today is to go back through Browse.

The cause is that the language is hidden state with a single, indirect input. I want two things. First, a visible control that both shows and sets the language. Second, a sensible reading of a typed extension. A drop-down list with three entries, "C#", "Visual Basic" and "C++", fits the form best. I will make it DropDownList so nobody can type a language name into it. I order its entries like the Browse filter string, so entry index plus one equals the FilterIndex. That keeps the mapping between the two in one place.

I considered dropping the CodeLanguage field and reading the combo box instead. That would break the callers. The designer integration and the runtime test both assign dialog.CodeLanguage before anything is shown. The test probably drives generation without the form ever being displayed, so the combo box never gets synchronised by Load. CodeLanguage therefore stays the single source of truth. The combo box's SelectedIndexChanged handler writes into it. A small ShowLanguage helper copies the field back into the list, and a static LanguageToIndex maps a language to its entry, or to -1 when the enum value is none of the three.

The form's Load handler already copies outputDirectory into the text box. It will now also call ShowLanguage, so a caller's choice appears in the list as soon as the dialog opens. Setting SelectedIndex from code raises SelectedIndexChanged, which assigns the same value back to CodeLanguage. That is harmless.

If the caller set some other enum value, the index is -1, the list shows nothing, and the handler ignores -1. The field then keeps its value, and generation behaves exactly as it does today for that value.

For typed paths I do not want to change what btnCompile_Click does, because the callers depend on it. With VisualBasic set and an output path that already ends in ".vb", GeneratedFiles must still hold exactly that path. I will hook the text box's Leave event instead. When the user moves focus away, including by clicking Generate, the handler looks at the text after the last dot, using the same dot > 0 rule as the compile code. If the extension is ".cs", ".vb" or ".cpp", compared case-insensitively, it sets CodeLanguage and refreshes the list. Any other extension, or no extension, leaves the language alone.

I use LastIndexOf rather than Path.GetExtension deliberately. Path.GetExtension can throw on characters that are invalid in a path, and a half-typed path should never raise an exception from a focus change.

With this in place, the "C:\gen\Mib.vb" example changes as the user wants. Leaving the box selects Visual Basic, the list shows it, and generation writes "C:\gen\Mib.vb". An unknown extension behaves as before. "out.txt" with C# still becomes "out.cs", so the comment in btnCompile_Click about replacing extensions stays true. A path like "C:\my.dir\out" yields the tail ".dir\out", matches nothing, and changes nothing.

Browse also has to cooperate. It should open on the filter of the current language rather than always on C#. Otherwise re-browsing with VB selected would offer *.cs first, and an unthinking OK would flip the language back. The dialog's FilterIndex will become LanguageToIndex plus one, falling back to 1 when the index is -1. After the existing switch assigns CodeLanguage, Browse calls ShowLanguage so the list follows. I keep the switch itself rather than routing through the combo box, so Browse works even if the list's events are not raised.

During generation, btnSelect, btnRemove and btnCompile are disabled because parsing runs on the UI thread. The language list joins them: it is disabled at the start and re-enabled in the same place as the others. Changing the language mid-run would be meaningless, and it would leave the list out of step with the file being written.

The layout needs room. I will put a "Code Language" label at y 200 and the combo box at y 216, where the Status label and list currently start. The Status label moves to 248, the status list to 264, and the Generate button to 264 to stay level with the list. The client height grows by 48, from 398 to 446, so the status list keeps its 160-pixel height. Both new controls are added to Controls. The doc comment on CodeLanguage has to be rewritten, since "set only by the Browse handler" stops being true.

A test should pin down four things. First, setting CodeLanguage to VisualBasic before loading shows "Visual Basic" in the list. Second, choosing an entry in the list changes CodeLanguage. Third, a typed ".CPP" path selects Cpp when the box loses focus, while "out.txt" leaves the language alone. Fourth, the existing expectation that GeneratedFiles holds exactly the requested output path still holds.

@@ -30,10 +30,14 @@
     private ListBox listStatus;
     private Container components;
     private Button btnClear;
-
-    /// <summary>
-    /// Set only by the Browse handler; a path typed by hand leaves this at its current value, which
-    /// is the enum default unless the caller assigned one.
+    private Label label4;
+    private ComboBox comboLanguage;
+
+    /// <summary>
+    /// The language of the generated code. It is set by the caller, by the Code Language list, by
+    /// the Browse handler from the chosen filter, and by a typed output path ending in .cs, .vb or
+    /// .cpp; any other typed extension leaves it as it is. Once the form loads the list shows the
+    /// current value, or stays blank for a language it does not offer.
     /// </summary>
     internal Briderix.Snmp.Language CodeLanguage;
     private string outputDirectory = "";
@@ -74,6 +78,8 @@
         label3 = new Label();
         listStatus = new ListBox();
         btnClear = new Button();
+        label4 = new Label();
+        comboLanguage = new ComboBox();
         SuspendLayout();
         // 
         // btnSelect
@@ -99,7 +105,7 @@
         // btnCompile
         // 
         btnCompile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnCompile.Location = new Point(480, 216);
+        btnCompile.Location = new Point(480, 264);
         btnCompile.Name = "btnCompile";
         btnCompile.Size = new Size(75, 52);
         btnCompile.TabIndex = 12;
@@ -124,6 +130,7 @@
         textOutputDir.Name = "textOutputDir";
         textOutputDir.Size = new Size(456, 20);
         textOutputDir.TabIndex = 6;
+        textOutputDir.Leave += new EventHandler(textOutputDir_Leave);
         // 
         // btnBrowse
         // 
@@ -153,7 +160,7 @@
         // 
         // label3
         // 
-        label3.Location = new Point(16, 200);
+        label3.Location = new Point(16, 248);
         label3.Name = "label3";
         label3.Size = new Size(224, 16);
         label3.TabIndex = 10;
@@ -163,7 +170,7 @@
         // 
         listStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         listStatus.HorizontalScrollbar = true;
-        listStatus.Location = new Point(16, 216);
+        listStatus.Location = new Point(16, 264);
         listStatus.Name = "listStatus";
         listStatus.Size = new Size(456, 160);
         listStatus.TabIndex = 11;
@@ -178,10 +185,30 @@
         btnClear.Text = "Clear";
         btnClear.Click += new EventHandler(btnClear_Click);
         // 
+        // label4
+        // 
+        label4.Location = new Point(16, 200);
+        label4.Name = "label4";
+        label4.Size = new Size(224, 16);
+        label4.TabIndex = 13;
+        label4.Text = "Code Language";
+        // 
+        // comboLanguage
+        // 
+        comboLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboLanguage.Items.AddRange(new object[] { "C#", "Visual Basic", "C++" });
+        comboLanguage.Location = new Point(16, 216);
+        comboLanguage.Name = "comboLanguage";
+        comboLanguage.Size = new Size(160, 21);
+        comboLanguage.TabIndex = 8;
+        comboLanguage.SelectedIndexChanged += new EventHandler(comboLanguage_SelectedIndexChanged);
+        // 
         // CompileMib
         // 
         AutoScaleBaseSize = new Size(5, 13);
-        ClientSize = new Size(568, 398);
+        ClientSize = new Size(568, 446);
+        Controls.Add(comboLanguage);
+        Controls.Add(label4);
         Controls.Add(btnClear);
         Controls.Add(listStatus);
         Controls.Add(label3);
@@ -254,7 +281,10 @@
     {
         SaveFileDialog dialog = new SaveFileDialog();
         dialog.Filter = "C Sharp Code Files (*.cs)|*.cs|Visual Basic Code File (*.vb)|*.vb|C++ Code Files (*.cpp)|*.cpp";
-        dialog.FilterIndex = 1;
+        // Opens on the filter of the current language, so an OK without changing the file type
+        // keeps the language shown in the list.
+        int current = LanguageToIndex(CodeLanguage);
+        dialog.FilterIndex = current >= 0 ? current + 1 : 1;
         dialog.Title = "Select File to Save Generated Code";
         dialog.RestoreDirectory = true;
 
@@ -279,6 +309,7 @@
                 CodeLanguage = Briderix.Snmp.Language.Cpp;
                 break;
         }
+        ShowLanguage();
     }
 
     private void btnCompile_Click(object sender, EventArgs e)
@@ -304,6 +335,7 @@
         btnSelect.Enabled = false;
         btnRemove.Enabled = false;
         btnCompile.Enabled = false;
+        comboLanguage.Enabled = false;
 
         MibNodes nodes = new MibNodes();
 
@@ -377,6 +409,7 @@
         btnSelect.Enabled = true;
         btnRemove.Enabled = true;
         btnCompile.Enabled = true;
+        comboLanguage.Enabled = true;
 
         // Reached after both outcomes, so a stream opened before GenerateCode threw is still
         // closed.
@@ -391,6 +424,89 @@
         // Copies the value only once, at load; setting OutputDirectory afterwards does not update
         // the box.
         textOutputDir.Text = outputDirectory;
+        // The language comes from CodeLanguage, not from the seeded path, so a caller's choice
+        // stands until the user changes it.
+        ShowLanguage();
+    }
+
+    /// <summary>
+    /// The entries follow the order of the Browse filter, so entry index plus one is the matching
+    /// FilterIndex. An index of -1 leaves CodeLanguage unchanged.
+    /// </summary>
+    private void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        switch (comboLanguage.SelectedIndex)
+        {
+            case 0:
+                CodeLanguage = Briderix.Snmp.Language.CSharp;
+                break;
+            case 1:
+                CodeLanguage = Briderix.Snmp.Language.VisualBasic;
+                break;
+            case 2:
+                CodeLanguage = Briderix.Snmp.Language.Cpp;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A typed path ending in .cs, .vb or .cpp, in any case, selects the matching language when the
+    /// box loses focus; any other extension, or none, leaves the language as it is. The dot test
+    /// matches the one used when the output file name is built.
+    /// </summary>
+    private void textOutputDir_Leave(object sender, EventArgs e)
+    {
+        string path = textOutputDir.Text;
+        int dot = path.LastIndexOf(".");
+        if (dot <= 0)
+        {
+            return;
+        }
+
+        string extension = path.Substring(dot);
+        if (extension.Equals(".cs", StringComparison.OrdinalIgnoreCase))
+        {
+            CodeLanguage = Briderix.Snmp.Language.CSharp;
+        }
+        else if (extension.Equals(".vb", StringComparison.OrdinalIgnoreCase))
+        {
+            CodeLanguage = Briderix.Snmp.Language.VisualBasic;
+        }
+        else if (extension.Equals(".cpp", StringComparison.OrdinalIgnoreCase))
+        {
+            CodeLanguage = Briderix.Snmp.Language.Cpp;
+        }
+        else
+        {
+            return;
+        }
+
+        ShowLanguage();
+    }
+
+    private void ShowLanguage()
+    {
+        comboLanguage.SelectedIndex = LanguageToIndex(CodeLanguage);
+    }
+
+    /// <summary>
+    /// Returns the list entry for a language, or -1 for a language the list does not offer.
+    /// </summary>
+    private static int LanguageToIndex(Briderix.Snmp.Language language)
+    {
+        if (language == Briderix.Snmp.Language.CSharp)
+        {
+            return 0;
+        }
+        if (language == Briderix.Snmp.Language.VisualBasic)
+        {
+            return 1;
+        }
+        if (language == Briderix.Snmp.Language.Cpp)
+        {
+            return 2;
+        }
+        return -1;
     }
 
     private void btnClear_Click(object sender, EventArgs e)
